After a click on OK fails validation, the properties dialog is harder to close than it should be. The next attempt to close it through the window's close box, Alt+F4 or a Close() call from code is silently ignored. The user has to try a second time. Only Cancel and Escape work at once. Once OK has refused the input, any later close should behave like a normal close: it should dismiss the dialog with a non-OK result on the first attempt. The help panel should still show the error, and focus should still move as it does now.

The OK button no longer closes the form through a DialogResult of its own. The constructor sets btOk.DialogResult to None, and btOk_Click sets DialogResult = DialogResult.OK itself only when vea.IsValid is true. On failure it plays the Hand sound, shows vea.ErrorMessage in the help panel and focuses vea.ControlToFocus. No result is assigned, so the modal form just stays open. The Enter key reaches the same handler through AcceptButton, so that path behaves the same way.

Alongside this, btOk_Click copies vea.IsValid into the private isValid field. OnClosing sets e.Cancel = !isValid on every close, calls base.OnClosing and then sets isValid back to true. The flag was probably meant to stop a close that a button's DialogResult starts before validation has run. Because OK never sets a result on failure, no close can follow from a failed OK any more, so the flag guards nothing. What it does do is cancel the first unrelated close after a failed validation.

Here is a concrete case. The user clicks OK, the validator reports invalid input, and isValid becomes false. The user then clicks the close box. OnClosing sets e.Cancel to true, so the dialog stays on screen, and the flag resets to true. Only the second click closes the form. A Close() call from code, for example from a subclass or a timer, is swallowed the same way. Any Closing event handler also receives an args object whose Cancel is already true, so it sees a cancellation nobody asked for. Only btCancel_Click avoids all this, because it sets isValid = true before calling Close(). Escape goes through CancelButton to that same handler.

The fix I want is to drop the remembered state altogether. btOk_Click tests vea.IsValid directly and sets DialogResult.OK only when it is true. The isValid field goes, and so does the OnClosing override, whose only job was to read that field. btCancel_Click shrinks to a plain Close(). Now the close box, Alt+F4 and programmatic closes after a failed OK all close at once, and a modal close box still gives DialogResult.Cancel as before. The error display and focus handling in the else branch stay exactly as they are.

I also thought about keeping the override and narrowing it. It could cancel only when DialogResult is OK and the input is invalid, or the flag could be cleared whenever the user edits the content panel. Both keep a mechanism that has nothing left to protect. The first would also make closing depend on state that btOk_Click already controls. The second would need hooks into every content panel. Validation belongs in the OK handler, which is already where it happens, so removing the flag is the simplest correct version.

Removing the override is safe for subclasses. isValid was private, so no subclass can refer to it. A subclass that overrides OnClosing and calls base.OnClosing now reaches Form's implementation, and Cancel is no longer pre-set. The file header describes the flag, so its last sentence has to be rewritten. The comment in btOk_Click should say that the form stays open only because no result is set, and that nothing is remembered. The comment in btCancel_Click goes with the assignment it explained.

Callers that work with the validator directly are unaffected. Tests build a ValidationEventArgs, fill in UserInputControl from GetContentPanel and invoke dlg.ValidationMethod by hand. MealsInfoPanel assigns ValidationMethod and calls SetSize. None of that involves the closing path.

A test should run a validator that always fails, click OK, and check that DialogResult is still None and that the form did not close. It should then call Close() once and check that the form closes, which today needs two calls. A second case should click OK with a passing validator and check that DialogResult is OK. A third should press Cancel after a failed OK and check that the result is Cancel, so the existing Cancel behaviour stays pinned.

@@ -3,8 +3,9 @@
  * replaces the content and takes its help text, and adding the control fires
  * pnlContents_ControlAdded, which resizes the form through SetSize. UpdateUserInterface and
  * UpdateDataSource pass the data object on to the panel when it implements IEventPropertiesPanel.
- * OK runs ValidationMethod and closes with DialogResult.OK only when the result is valid. The
- * isValid flag lets OnClosing block a close that follows a failed validation.
+ * OK runs ValidationMethod and closes with DialogResult.OK only when the result is valid. A failed
+ * validation keeps the form open but leaves no state behind, so a later close through Cancel,
+ * Escape, the close box or code is never blocked.
  */
 using System;
 using System.Drawing;
@@ -152,10 +153,10 @@
 			if (uc != null) vea.UserInputControl = uc;
 
 			validationMethod(this, vea);
-			isValid = vea.IsValid;
-			// Setting DialogResult closes the modal form. On failure the form stays open, the help
-			// panel shows the error and focus moves to the control the validator named.
-			if (isValid) DialogResult = DialogResult.OK;
+			// Setting DialogResult closes the modal form. On failure the form stays open only
+			// because no result is set; the help panel shows the error and focus moves to the
+			// control the validator named. Nothing is remembered, so a later close is not blocked.
+			if (vea.IsValid) DialogResult = DialogResult.OK;
 			else
 			{
 				System.Media.SystemSounds.Hand.Play();
@@ -165,23 +166,8 @@
 			}
 		}
 
-		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-		{
-			// The close is cancelled when the last OK click failed validation. The flag is then
-			// reset so a later close is not blocked.
-			e.Cancel = !isValid;
-			base.OnClosing (e);
-
-			isValid = true;
-		}
-
-		private bool isValid = true;
-
 		private void btCancel_Click(object sender, System.EventArgs e)
 		{
-			// Any failed-validation state is cleared first so OnClosing does not cancel this
-			// close.
-			isValid = true;
 			Close();
 		}
 
